The static factories only ever hand back a single object for a table, although one STDetailID can be spread over several storage locations, each with its own Qty. Callers who need all of them must loop over the rows and add up Qty themselves, and a row without a Qty breaks the sum.

Make it possible to get every row of a table or DataSet as typed objects, to narrow a table to one STDetailID, and to total Qty. Deleted rows are left out, a missing Qty counts as zero, and a wrongly named table still gives null. Existing factories must behave as they do today.

The static factories take a DataTable or a DataSet and return one STIDetailStorageLocationInfoMod. That fits a caller who wants a particular record, but it does not fit the shape of the data very well. A row carries an STDetailID, a StorageLocationId and a Qty, so the natural question is which locations serve a detail and how much they hold together. That is a question about several rows, and nothing in the factories answers it.

The cause is simply the return type. CreateSTIDetailStorageLocationInfoMod with only a DataTable checks the name, checks that Rows.Count is not zero and hands the table to one constructor. Whatever else the table contains is dropped silently. The overload with a pkid chooses a different record but still returns a single object. The DataSet overload picks a table and then delegates, so it has the same limit.

Take a table named STIDetailStorageLocationInfo with three rows: STDetailID "D1" with Qty 5, "D1" with Qty 7.5, and "D2" with Qty 2. Under the present lines the DataTable factory yields one mod, probably for the first row, since Init makes that choice. The 7.5 is out of reach unless the caller goes back to the raw rows. With the new lines the list factory yields three mods in table order, the narrowing one yields two for "D1", and SumQty over those two gives 12.5.

The DataRow constructor already offers a way to wrap a single row, and it deliberately skips the checks that the factories make. That makes it the right building block: check the name once for the whole table, then construct a mod per row. The alternative is the constructor that takes a table and an index, but an index loop has to step around deleted rows by number and gains nothing over a foreach on the rows.

The second input worth thinking through is a missing quantity. The Qty comment says that a DBNull throws rather than being converted. If the second "D1" row has no Qty, a hand-written loop over the property stops with an exception. SumQty looks at the raw qty value first and passes over a DBNull, so the result is 5. I leave the getter itself alone, because callers may depend on the exception to notice an unset value, and a quiet zero there would change a result they get today.

Only DBNull gets this treatment. A boxed double in qty goes through the Qty property inside SumQty and still throws, as the comment on the property describes. A wrong column type is a fault in the query or the schema, and converting it quietly in the total while the property refuses it would make the two disagree about the same row.

Deleted rows need a decision as well. A DataTable keeps a row that has been marked Deleted in its Rows collection until the changes are accepted, and reading a current column value from such a row throws. The list factory therefore checks RowState and leaves those rows out. Added and modified rows are kept, so the total reflects the table as it stands in memory, including unsaved work. The single-object factories keep counting rows as they do now; altering that would change when they return null.

For a table with a foreign name I follow the existing convention and return null. An empty table is different: the single factory has no object to give and so returns null, but a list can express "no rows" directly. A correctly named table without rows, or with only deleted ones, gives an empty list. That keeps two situations apart that the present factories merge. The price is that a caller who passes the null on to SumQty gets a NullReferenceException, which I accept because it points at the wrong table instead of reporting a total of zero.

The name check is written out in both DataTable factories, and a third copy would be one too many. I move it into a private IsOwnTable that returns true when the name equals _TableName or _ViewName. Its negation is exactly the present condition, which requires the name to differ from both. The comparison stays ordinal and case-sensitive, and a null dt still raises NullReferenceException when TableName is read, so the comment that says so moves along with the check.

The DataSet overload has its own piece of logic that the list version must share: table name first, view name second, then Tables[0], and null when there are no tables. I put that order into a private FindTable. The single factory then asks for the table, returns null if there is none and delegates as before. Tables[0] still has to pass the name check downstream, so a DataSet holding one table called "Other" gives null from both the single and the list factory.

Narrowing by detail could have been another overload with a DataTable and a string, but the existing overload of that shape takes a primary key. Two methods with the same parameters and a different meaning for the string would invite mistakes, so the name says STDetailID outright. It compares the typed property with the argument exactly, without ignoring case or trimming. A null argument selects rows whose STDetailID reads as null, which is a usable way to find rows with no detail assigned.

SumQty takes an IEnumerable of mods instead of a DataTable. That way the same method totals a whole table, one detail, or any selection the caller makes, and it works on mods that came from elsewhere. An empty sequence gives 0. I use plain loops with generic collections, which needs System.Collections.Generic and nothing newer; that matches the plain style of the surrounding code.

One point still has to be checked in Init: whether it keeps the row it is given or copies it. If it keeps the row, which is probable, setting Qty on a listed mod writes to the source table and a later total picks up the new value. The list factory works in either case, since it only passes the row along. The comments also need attention: the header should mention the new abilities, the DataRow constructor should say that the list factories come through it, and the Qty comment should say how SumQty differs.

Tests should pin the three-row example: three mods in order, two for "D1", none for "D9", and totals of 14.5 and 12.5. Further cases are a DBNull Qty counted as zero, a deleted row left out, an empty table giving an empty list and a foreign name giving null. For the DataSet versions, I want the table preferred over the view when both exist, and null for a DataSet without tables. The existing factories deserve the same name cases, including a name that differs only in case, to show that sharing the check changes nothing for them.

@@ -3,9 +3,11 @@
  * ID, four string columns and a decimal Qty. The parameterless constructor builds a blank row from
  * an embedded schema. The other constructors and the static factories pass existing DataRow,
  * DataTable or DataSet data to Init. Getters read the row by lowercase column name. Setters write
- * it by PascalCase name and add that name to ChangeFileds.
+ * it by PascalCase name and add that name to ChangeFileds. The list factories wrap every row of a
+ * table that is not deleted, and SumQty adds up the Qty of the resulting objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 			Init(_datasetStructure);
 		}
 		/// <summary>
-		/// Passes the row to Init without the name and row-count checks the factories apply.
+		/// Passes the row to Init without the name and row-count checks the factories apply. The list
+		/// factories check the table name once and then come through here for each row.
 		/// </summary>
 		public STIDetailStorageLocationInfoMod(DataRow dr)
 		{
@@ -69,39 +72,108 @@
 		}
 
 		public static STIDetailStorageLocationInfoMod CreateSTIDetailStorageLocationInfoMod(DataTable dt,string pkid)
+		{
+			if(!IsOwnTable(dt))
+				return null;
+			// A correctly named but empty table also returns null.
+			if(dt.Rows.Count==0)
+				return null;
+			STIDetailStorageLocationInfoMod mod = new STIDetailStorageLocationInfoMod(dt,pkid);
+			return mod;
+		}
+		public static STIDetailStorageLocationInfoMod CreateSTIDetailStorageLocationInfoMod(DataTable dt)
+		{
+			if(!IsOwnTable(dt))
+				return null;
+			if(dt.Rows.Count==0)
+				return null;
+			STIDetailStorageLocationInfoMod mod = new STIDetailStorageLocationInfoMod(dt);
+			return mod;
+		}
+
+		public static STIDetailStorageLocationInfoMod CreateSTIDetailStorageLocationInfoMod(DataSet ds)
+		{
+			DataTable dt = FindTable(ds);
+			if(dt==null)
+				return null;
+			return CreateSTIDetailStorageLocationInfoMod(dt);
+		}
+
+		/// <summary>
+		/// Gives one mod per row in table order. Null means that the table has neither of the two
+		/// names, an empty list means that it has no rows left to wrap.
+		/// </summary>
+		public static List<STIDetailStorageLocationInfoMod> CreateSTIDetailStorageLocationInfoModList(DataTable dt)
+		{
+			if(!IsOwnTable(dt))
+				return null;
+			List<STIDetailStorageLocationInfoMod> mods = new List<STIDetailStorageLocationInfoMod>();
+			foreach(DataRow dr in dt.Rows)
+			{
+				// Reading a column of a deleted row throws, so such rows are left out.
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+				mods.Add(new STIDetailStorageLocationInfoMod(dr));
+			}
+			return mods;
+		}
+		public static List<STIDetailStorageLocationInfoMod> CreateSTIDetailStorageLocationInfoModList(DataSet ds)
+		{
+			DataTable dt = FindTable(ds);
+			if(dt==null)
+				return null;
+			return CreateSTIDetailStorageLocationInfoModList(dt);
+		}
+		/// <summary>
+		/// Like the DataTable list factory, but keeps only the rows whose STDetailID equals the
+		/// argument exactly. The string is not the primary key here.
+		/// </summary>
+		public static List<STIDetailStorageLocationInfoMod> CreateSTIDetailStorageLocationInfoModListBySTDetailID(DataTable dt,string stDetailID)
+		{
+			List<STIDetailStorageLocationInfoMod> mods = CreateSTIDetailStorageLocationInfoModList(dt);
+			if(mods==null)
+				return null;
+			List<STIDetailStorageLocationInfoMod> found = new List<STIDetailStorageLocationInfoMod>();
+			foreach(STIDetailStorageLocationInfoMod mod in mods)
+			{
+				if(mod.STDetailID == stDetailID)
+					found.Add(mod);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds up Qty over the given mods. A DBNull qty counts as zero.
+		/// </summary>
+		public static decimal SumQty(IEnumerable<STIDetailStorageLocationInfoMod> mods)
+		{
+			decimal total = 0;
+			foreach(STIDetailStorageLocationInfoMod mod in mods)
+			{
+				if(mod.DataRow["qty"] != DBNull.Value)
+					total += mod.Qty;
+			}
+			return total;
+		}
+
+		private static bool IsOwnTable(DataTable dt)
 		{
 			// The name check is ordinal and case-sensitive, and a null dt throws
 			// NullReferenceException here.
-			if(dt.TableName != _TableName && dt.TableName != _ViewName)
-				return null;
-			// A correctly named but empty table also returns null.
-			if(dt.Rows.Count==0)
-				return null;
-			STIDetailStorageLocationInfoMod mod = new STIDetailStorageLocationInfoMod(dt,pkid);
-			return mod;
-		}
-		public static STIDetailStorageLocationInfoMod CreateSTIDetailStorageLocationInfoMod(DataTable dt)
-		{
-			if(dt.TableName != _TableName && dt.TableName != _ViewName)
-				return null;
-			if(dt.Rows.Count==0)
-				return null;
-			STIDetailStorageLocationInfoMod mod = new STIDetailStorageLocationInfoMod(dt);
-			return mod;
-		}
-
-		public static STIDetailStorageLocationInfoMod CreateSTIDetailStorageLocationInfoMod(DataSet ds)
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+		private static DataTable FindTable(DataSet ds)
 		{
 			// The table is preferred over the view. When neither name is present, Tables[0] still
-			// has to pass the DataTable overload's name check.
+			// has to pass the name check of the DataTable factories.
 			if(ds.Tables.Contains(_TableName))
-				return CreateSTIDetailStorageLocationInfoMod(ds.Tables[_TableName]);
+				return ds.Tables[_TableName];
 			if(ds.Tables.Contains(_ViewName))
-				return CreateSTIDetailStorageLocationInfoMod(ds.Tables[_ViewName]);
+				return ds.Tables[_ViewName];
 			// Guards Tables[0], which would throw on a DataSet with no tables.
 			if(ds.Tables.Count==0)
 				return null;
-			return CreateSTIDetailStorageLocationInfoMod(ds.Tables[0]);
+			return ds.Tables[0];
 		}
 
 		#region ExtProperties 表字段属性
@@ -162,7 +234,7 @@
 		#region System Properites Qty
 		/// <summary>
 		/// Qty unboxes to decimal in the same way. A DBNull or a boxed double in qty throws rather
-		/// than being converted.
+		/// than being converted. SumQty checks for DBNull first and counts it as zero.
 		/// </summary>
 		public decimal Qty
 		{
